The change-password form always stacks its user name, new password, confirmation and save button in one column, however wide the panel is. On a tablet or a phone in landscape, the short password fields stretch across the whole width and the form takes four rows where height is scarce. When there is enough room, the new password and its confirmation should sit next to each other; on narrow panels the form should look as it does now. It should adapt when the width changes, for example on rotation, without losing what the user has typed.

The form grid has exactly one star column, and its four parts go into rows 0 to 3 of column 0: user name, new password, confirmation, save button. Nothing in that placement looks at the available width. The grid even carries a ColumnSpacing of 10, which has no effect while there is only one column.

That is fine on an upright phone and poor on anything wide. Take a form that is 800 units wide: today the new password and the confirmation each get all 800 units, one below the other, and the form is four rows tall. These two fields belong together, since the second repeats the first, and they are the obvious pair to put next to each other. Doing so saves a row exactly where height tends to be short, with a keyboard open in landscape.

The wide arrangement I want has three rows. The user name spans both columns in row 0, the new password and confirmation share row 1, and the save button spans both columns in row 2. At 800 units each password field then gets (800 - 10) / 2, which is 395. At 340 units the result has to be what it is now: one star column, four Auto rows, the same cells and a full-width field in each.

The decision should rest on the width the form really gets, not on device type or orientation. The form sits inside a padded panel in a larger view, and that view probably does not always fill the screen, so a tablet in split screen may well offer less room than a large phone on its side. The grid's own Width, read when SizeChanged fires, already accounts for all of that. The padding of 8 around the content comes off before the form is measured, which deserves a comment at that line, because changing the padding shifts the point at which the layout switches.

For the threshold I prefer to state what a single field needs rather than a bare total. I take 280 as the narrowest comfortable column, so the form needs twice that plus the column spacing: 570. At 570 each column gets exactly 280 and the fields go side by side; at 569 they stay stacked. Passing the grid's ColumnSpacing into the check avoids repeating the 10 in a second place. The 280 is a judgement on my part, and a named constant makes it easy to tune.

Rebuilding the form on a width change would be the blunt alternative, and it is wrong here. The builder assigns fresh controls to entryUserName, entryPasswort and entryPasswortBestaetigen, so a rotation halfway through typing would empty the form. Two prepared grids with one of them hidden would need either duplicate entries or reparenting. Moving the existing children to other cells through the attached row, column and span properties keeps the same controls, and with them the text.

This calls for separating creation from placement. Each part can join the grid as soon as it is created, in the order user name, new password, confirmation, button, which is the order of the children today. One method then owns the cells for both arrangements. Because the child order never changes and matches reading order in both layouts, focus traversal that follows the children should still make sense.

The placement method also has to own the row and column definitions. If the wide layout kept the fourth Auto row, that row would be empty but would still bring its row spacing, leaving a small gap under the button. So the method adds definitions that are missing before it moves the children, and trims surplus ones after. That way no child points at a row or column without a definition at any moment, in either direction.

A layout change made from inside a size event raises the question of loops. The form fills the width it is given, so going from four rows to three changes its height and not its width. The height change raises SizeChanged again, but the check then gives the same answer as the arrangement already in place and the handler returns. Remembering the current arrangement in a local bool is enough, and it also means that resizing within one range touches nothing. The handler hangs on the grid itself, so it lives no longer than the form does.

Before the first layout the width is unknown, so the form starts stacked. On a wide panel the first size event then switches it to two columns. The grid is passed to setIsVisible with false right after it is built, so this probably happens when the panel is first opened, and there may be one extra layout pass at that moment. I accept that; guessing a width up front would bring back the dependence on the screen.

The builder is already long, and width handling in the middle of it would make it harder to follow. I therefore give the form its own method that returns the Grid, and let GetChangeUserPwdView create the hidden root first, as it does now, and then ask for the form. That method keeps its name, its lack of parameters and its StackLayout result, which matters because the registration code assigns that result to slChangeUserPwd. The local name gUserData stays too, so the code that hides the grid needs no change.

Saving is not affected. The button is still the same TorreviaButton with BtnSave_Clicked attached once when it is created; moving it to another row does not touch the subscription. The three entries are still reassigned on every call, so a second call replaces those of an earlier panel exactly as before. An earlier panel's size handler only refers to its own grid and children, so two panels cannot rearrange each other.

A test should pin down the width check and the placement. With a spacing of 10, the check gives false for 340 and 569 and true for 570 and 800; an unmeasured width of -1 gives false, so the form stays stacked. For the placement, the stacked form has one column, four rows and the confirmation in row 2, column 0. The wide form has two columns, three rows, the confirmation in row 1, column 1, and a column span of 2 on the user name and the button.

The transitions matter more than either state alone. Going from stacked to wide and back must end with one column, four rows, column 0 for the confirmation and a span of 1 everywhere, since a leftover column or span would be the likeliest mistake. A check on a device should type into both password fields, rotate, and confirm that the text is still there. Whether the header tap handler relies on the structure inside the form grid still has to be checked, though the form remains a single grid with the same four children in the same order.

@@ -5,6 +5,8 @@
  * reachable after this method returns. Saving is wired to BtnSave_Clicked and header taps to
  * RowHeaderTapGestureRecognizer_Tapped. The content area, its field grid and the root itself all
  * start out passed to setIsVisible with false or created with IsVisible false.
+ * The form arranges itself by its own width: stacked in one column when narrow, with the new
+ * password and its confirmation side by side when there is room for both.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -17,20 +19,21 @@
     {
         #region get UserPassword changing view
 
-        /// <summary>
-        /// Builds the whole panel anew on each call and reassigns entryUserName, entryPasswort and
-        /// entryPasswortBestaetigen, so a second call replaces the entries used by an earlier
-        /// panel.
-        /// </summary>
-        StackLayout GetChangeUserPwdView()
-        {
-
-            var stackRoot = new StackLayout { Spacing = 0 };
-            setIsVisible(stackRoot, false);
-
-            // One star column only; rows are appended one by one further down, each with Auto
-            // height, so the grid's height follows its children.
-            var gUserData = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }, ColumnSpacing = 10 };
+        // Narrowest column in which a password field is still comfortable to use. The two password
+        // fields share a row only when each of them gets at least this width.
+        const double ChangePwdMinColumnWidth = 280;
+
+        /// <summary>
+        /// Builds the form with the three entries and the save button. Each call reassigns
+        /// entryUserName, entryPasswort and entryPasswortBestaetigen. The form rearranges itself
+        /// whenever its width crosses the limit for two columns; the controls stay the same, so
+        /// typed text is kept.
+        /// </summary>
+        Grid GetChangePwdForm()
+        {
+            // Rows and columns are defined by ArrangeChangePwdForm. The column spacing only takes
+            // effect once there are two columns.
+            var gUserData = new Grid { ColumnSpacing = 10 };
 
             #region add data
 
@@ -42,6 +45,9 @@
 
             // All three entries are wrapped by GetFormInput with the same two true flags.
             var formUserName = GetFormInput(entryUserName, true, true);
+            // The children are added in reading order. Arranging the form only changes their
+            // cells, so this order holds for both arrangements.
+            gUserData.Children.Add(formUserName);
 
 
             #endregion
@@ -49,12 +55,14 @@
             #region Passwort new
 
             var formPasswortNew = GetFormInput(entryPasswort, true, true);
+            gUserData.Children.Add(formPasswortNew);
 
             #endregion
 
             #region Passwort confirm
 
             var formPasswortConfirm = GetFormInput(entryPasswortBestaetigen, true, true);
+            gUserData.Children.Add(formPasswortConfirm);
 
             #endregion
 
@@ -63,27 +71,49 @@
             var btnSave = new TorreviaButton(AppResourceTexts.lblSpeichern);
             // The button is the only control in this form that triggers saving.
             btnSave.Clicked += BtnSave_Clicked;
-
-            #endregion
-
-
-            #endregion
+            gUserData.Children.Add(btnSave);
+
+            #endregion
+
+
+            #endregion
+
+            #region arrange form
+
+            // The width is unknown before the first layout, so the form starts stacked.
+            var isSideBySide = false;
+            ArrangeChangePwdForm(gUserData, formUserName, formPasswortNew, formPasswortConfirm, btnSave, isSideBySide);
+
+            // Rearranging changes the height of the form but not its width, so the size event it
+            // causes finds the arrangement already in place and ends here.
+            gUserData.SizeChanged += (sender, e) =>
+            {
+                var fitsSideBySide = FitsChangePwdSideBySide(gUserData.Width, gUserData.ColumnSpacing);
+                if (fitsSideBySide == isSideBySide)
+                    return;
+
+                isSideBySide = fitsSideBySide;
+                ArrangeChangePwdForm(gUserData, formUserName, formPasswortNew, formPasswortConfirm, btnSave, isSideBySide);
+            };
+
+            #endregion
+
+            return gUserData;
+        }
+
+        /// <summary>
+        /// Builds the whole panel anew on each call, including the form and its entries, so a
+        /// second call replaces the entries used by an earlier panel.
+        /// </summary>
+        StackLayout GetChangeUserPwdView()
+        {
+
+            var stackRoot = new StackLayout { Spacing = 0 };
+            setIsVisible(stackRoot, false);
 
             #region build view
 
-            // Each row is added before the child placed in it, giving the order user name 0, new
-            // password 1, confirmation 2, save button 3.
-            gUserData.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gUserData.Children.Add(formUserName, 0, 0);
-
-            gUserData.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gUserData.Children.Add(formPasswortNew, 0, 1);
-
-            gUserData.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gUserData.Children.Add(formPasswortConfirm, 0, 2);
-
-            gUserData.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gUserData.Children.Add(btnSave, 0, 3);
+            var gUserData = GetChangePwdForm();
 
             setIsVisible(gUserData, false);
 
@@ -179,6 +209,7 @@
             frameExpander.IsClippedToBounds = false;
             AutomationProperties.SetIsInAccessibleTree(frameExpander, false);
 
+            // This padding comes off the width by which the form picks its arrangement.
             stackContent.Padding = 8;
 
             // The small root padding leaves space around the 4-wide frame border.
@@ -194,6 +225,52 @@
             return stackRoot;
         }
 
+        /// <summary>
+        /// Tells whether two columns of at least ChangePwdMinColumnWidth fit into the given width
+        /// together with the spacing between them.
+        /// </summary>
+        static bool FitsChangePwdSideBySide(double width, double columnSpacing)
+        {
+            return width >= 2 * ChangePwdMinColumnWidth + columnSpacing;
+        }
+
+        /// <summary>
+        /// Puts the parts of the form into their cells. Stacked, each part has its own row in a
+        /// single column. Side by side, the new password and its confirmation share row 1, while
+        /// the user name and the save button span both columns.
+        /// </summary>
+        static void ArrangeChangePwdForm(Grid gForm, View userName, View passwortNew, View passwortConfirm, View save, bool sideBySide)
+        {
+            var columns = sideBySide ? 2 : 1;
+            var rowConfirm = sideBySide ? 1 : 2;
+            var rowSave = rowConfirm + 1;
+            var rows = rowSave + 1;
+
+            // Missing definitions are added before the parts move and surplus ones are removed
+            // afterwards, so no part ever points at a row or column without a definition.
+            while (gForm.ColumnDefinitions.Count < columns)
+                gForm.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            while (gForm.RowDefinitions.Count < rows)
+                gForm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(userName, 0);
+            Grid.SetColumnSpan(userName, columns);
+
+            Grid.SetRow(passwortNew, 1);
+
+            Grid.SetRow(passwortConfirm, rowConfirm);
+            Grid.SetColumn(passwortConfirm, columns - 1);
+
+            Grid.SetRow(save, rowSave);
+            Grid.SetColumnSpan(save, columns);
+
+            // An empty row left behind would still add its spacing below the save button.
+            while (gForm.ColumnDefinitions.Count > columns)
+                gForm.ColumnDefinitions.RemoveAt(gForm.ColumnDefinitions.Count - 1);
+            while (gForm.RowDefinitions.Count > rows)
+                gForm.RowDefinitions.RemoveAt(gForm.RowDefinitions.Count - 1);
+        }
+
         #endregion
     }
 }
